When several templates share the same priority, sorting the template list can shuffle them, so the order in which they were loaded is lost. Templates with equal priority should keep the order they already have in the list, and lower priorities should still come first. Otherwise, which of two equally ranked templates comes first depends on the sort's internals and not on the template author.

The sort orders templates by ascending TemplatePriority through base.Sort with a hand-written comparison. That comparison returns 0 when t1 and t2 have the same priority, which tells the sort that either order will do. List.Sort makes no promise to keep equal elements in place, and the comment above the call already admits that their relative order may change. So the cause is the choice of algorithm; the comparison itself ranks different priorities correctly.

This matters because equal priorities are probably the common case: an author who has no reason to rank templates leaves them all at one value. If the consumer walks the list and takes the first template that fits, as I expect it does, the winner among equals is arbitrary, and adding an unrelated template can change it. Take A with priority 1, B with priority 1 and C with priority 0, in that order. Today C comes first, but A and B may follow as A, B or as B, A. A sort that handles three elements by swapping the first and last gives C, B, A. With the new lines the result is always C, A, B. The distinct priorities 3, -1 and 0 still become -1, 0, 3.

I could keep base.Sort and break ties inside the comparison, but the comparison only receives two templates and neither carries its position. Looking the position up in the list during the sort is unreliable, since the elements are moving at that moment, so I would need a separate record of the starting positions. Enumerable.OrderBy is documented as stable and compares the integer keys itself, so it gives the wanted order and makes the nested if/else unnecessary. It needs only the System.Linq import.

OrderBy returns a new sequence, while a caller of Sort expects the same list object to end up ordered. I therefore materialise the result with ToList first, then clear the list and refill it. The order of those steps matters: OrderBy is lazy, and clearing before the sequence is evaluated would leave nothing to put back. For the refill I call base.AddRange, because this only rearranges what is already there and should not go through any handling meant for newly added templates. The price is a temporary copy of the references, which is negligible for a set of templates. An empty list simply stays empty.

A test should pin down the relative order of equals, not just that priorities ascend. The A, B, C case is a good small one, but a short list can pass by luck under an unstable sort, so I would add a longer list, a few dozen templates spread over two or three priorities, and check that each group keeps its starting sequence. A further case should sort, add a template whose priority is already present, sort again, and expect the newcomer after its equals. The list instance should be the same one before and after.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using YamlDotNet.Core;
@@ -332,27 +333,14 @@
             }
             else
             {
-                // Orders by ascending priority, so 3, -1 and 0 become -1, 0, 3. Equal priorities
-                // compare as 0, and since List.Sort is not stable, their relative order may
-                // change.
-                base.Sort((t1, t2) =>
-                {
-                    if (t1.TemplatePriority == t2.TemplatePriority)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        if (t1.TemplatePriority < t2.TemplatePriority)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                });
+                // Orders by ascending priority, so 3, -1 and 0 become -1, 0, 3. Templates of equal
+                // priority keep the order they already have in the list: OrderBy is stable, while
+                // List.Sort is not.
+                List<Template> ordered = this.OrderBy(t => t.TemplatePriority).ToList();
+
+                // Refill this same instance; the ordered copy must be complete before Clear.
+                Clear();
+                base.AddRange(ordered);
             }
 
             // Set whether or not sorting ran, so calling Sort again costs nothing until the list
